When a property line in the asset panels looks wrong, nothing says why. A row silently changes between placing its value beside the label and below it, and it can be given less height than it needs without any sign. Developers should be able to see in the debug output of a debug build which row changed mode, at what width and against which limit, and which row ended up too short and how it was last measured. Unchanged layout passes must stay silent, and layout results and release builds must behave as they do today.

The row makes its one real decision in Measure: `_stacked` becomes true when the width is below LabelWidth + HorizontalGap + MinValueWidth. With the default label width that is 77 + 8 + 100 = 185. Nothing records the decision. Someone who sees a value jump below its caption has to set a breakpoint in code that runs on every layout pass, and then work out the limit by hand.

The limit is not even fixed. The asset panel takes the widest result of MeasureLabelWidth and assigns it as LabelWidth, so one long label moves the limit for its neighbours. With a shared width of 120 the limit is 228, and a row 200 wide stacks although it would sit side by side at the default. From the screen this looks arbitrary, so the message has to carry both the width and the limit.

The second silent case sits in Arrange. It calls Measure again with finalRect.Size, because the arranged width can differ from the width last passed to Measure. That keeps `_stacked` right, but it also overwrites DesiredSize, the only trace of what the row asked for earlier. If the mode flips at this point, the height the parent reserved probably belongs to the other mode. The children are then placed in a row that is too short, and the evidence is gone.

I report the mode from Arrange and not from Measure. Measure is the obvious spot, since the decision is made there, but a parent is free to measure at one width and arrange at another, and each pass would then flip `_stacked` twice and print two lines that describe no visible change. The arranged mode is what the user sees. I compare it with the last reported one, which starts as side by side, so an ordinary row never prints anything and a row that starts out narrow prints once.

For the height I copy DesiredSize and `_stacked` before the re-measure and compare afterwards. Suppose the last measure was side by side at 200 with a height of 24, and the row is arranged at 180 by 24, where the re-measure yields a DesiredSize height of 42. Today the children are simply placed and nothing is said. With the reports, the first message says the row is stacked at width 180, side by side from 185. The second says stacked content needs height 42, arranged at 24, last measured side by side at 200 x 24. Together they point at the width mismatch between the two passes.

The height check is useful without a flip as well. In the side-by-side branch the value is centred with (Bounds.Height - valueHeight) / 2, so a value 30 high in a row 24 high lands at -3 and sticks out at both ends. If the re-measure still asks for 30, that is a shortfall of 6 and gets reported. A value that adapts to the height it is offered reports no shortfall, which is correct, because it then does fit.

Heights come out of text measuring and division, so I allow half a unit before calling a row too short. A need of 24.4 in a row of 24 stays quiet, and 24.6 is reported. Like the mode, this is reported only when the state changes, with a short line when the row fits again. The price is that a row which stays too short for a new reason does not report a second time. I accept that, since the alternative is a line per pass while a window is being resized.

I want the message to use the same limit as the decision. Measure already spells the sum out twice, once for unbounded width and once for the comparison, and a third copy in a message could drift away unnoticed. A small private property holds it and both places read it. The operands and their order are the same, so unbounded width still gives exactly the limit, and the strict comparison still leaves a row of exactly 185 side by side.

Rows need a name in the output. Captions can be localized after construction, so I keep the label passed to the constructor: it stays the same in every UI language and can be searched for in the source. Numbers are formatted with the invariant culture, because a decimal comma next to the commas of the sentence is hard to read. The report methods are conditional on DEBUG and write through Debug, so a release build drops the calls and keeps only two cheap local copies in Arrange.

A test in a debug build can attach a trace listener. It should pin that arranging at 185 with the default label width prints nothing, that 184 prints one stacked line, that repeating 184 prints nothing more, and that going back to 185 prints one side-by-side line. Another should arrange a row with a fixed-height value too low and then high enough, and expect one line for each change. Child bounds should match today's in all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using syrarix.UI.Controls;
 
@@ -16,7 +17,18 @@
     private const float VerticalGap = 2f;
     private const float MinValueWidth = 100f;
 
+    // Height differences up to this are treated as rounding, not as a row that is too short.
+    private const float HeightTolerance = 0.5f;
+
+    private readonly string _label;
     private bool _stacked;
+
+    // What the diagnostics last reported, so a layout pass that changes nothing stays silent.
+    private bool _reportedStacked;
+    private bool _reportedTooShort;
+
+    /// <summary>Narrowest row width that still places the value beside the label.</summary>
+    private float SideBySideWidth => LabelWidth + HorizontalGap + MinValueWidth;
 
     /// <summary>The "Label:" caption, exposed so panels can localize it after construction.</summary>
     internal TextBlock Caption { get; }
@@ -37,6 +49,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Value = value;
+        _label = label;
         AddChild(Caption);
         AddChild(Value);
     }
@@ -54,10 +67,10 @@
         // threshold, so the row never stacks and reports a finite width.
         float width = float.IsFinite(availableSize.Width)
             ? Math.Max(0, availableSize.Width)
-            : LabelWidth + HorizontalGap + MinValueWidth;
+            : SideBySideWidth;
         // With the default LabelWidth of 77 the threshold is 77 + 8 + 100 = 185; any width below
         // that stacks the caption above the value.
-        _stacked = width < LabelWidth + HorizontalGap + MinValueWidth;
+        _stacked = width < SideBySideWidth;
 
         Caption.Measure(new SizeF(_stacked ? width : LabelWidth, float.PositiveInfinity));
         float valueWidth = _stacked ? width : Math.Max(0, width - LabelWidth - HorizontalGap);
@@ -73,10 +86,16 @@
 
     public override void Arrange(RectangleF finalRect)
     {
+        // Kept for the diagnostics, because the re-measure below overwrites both.
+        SizeF measuredSize = DesiredSize;
+        bool measuredStacked = _stacked;
+
         // Re-measures with the final size so _stacked matches the arranged width, which can differ
         // from the width last passed to Measure.
         Measure(finalRect.Size);
         Bounds = finalRect;
+        ReportMode();
+        ReportHeight(measuredSize, measuredStacked);
 
         float captionHeight = Caption.DesiredSize.Height;
         float valueHeight = Value.FixedHeight ?? Value.DesiredSize.Height;
@@ -96,4 +115,37 @@
                 Math.Max(0, Bounds.Width - LabelWidth - HorizontalGap), valueHeight));
         }
     }
+
+    /// <summary>
+    /// Reports when the arranged row starts or stops stacking. Widths that are only measured
+    /// are left out, since they need not be the width the row ends up with.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMode()
+    {
+        if (_stacked == _reportedStacked)
+            return;
+
+        _reportedStacked = _stacked;
+        Report($"{DescribeMode(_stacked)} at width {Bounds.Width:0.##}, side by side from {SideBySideWidth:0.##}");
+    }
+
+    /// <summary>Reports when the arranged height stops or starts being enough for the content.</summary>
+    [Conditional("DEBUG")]
+    private void ReportHeight(SizeF measuredSize, bool measuredStacked)
+    {
+        bool tooShort = DesiredSize.Height - Bounds.Height > HeightTolerance;
+        if (tooShort == _reportedTooShort)
+            return;
+
+        _reportedTooShort = tooShort;
+        string state = tooShort ? "too short" : "fits again";
+        Report($"{state}, {DescribeMode(_stacked)} content needs height {DesiredSize.Height:0.##}, arranged at {Bounds.Height:0.##}, last measured {DescribeMode(measuredStacked)} at {measuredSize.Width:0.##} x {measuredSize.Height:0.##}");
+    }
+
+    [Conditional("DEBUG")]
+    private void Report(FormattableString message) =>
+        Debug.WriteLine($"{nameof(AssetPropertyRow)} '{_label}': " + FormattableString.Invariant(message));
+
+    private static string DescribeMode(bool stacked) => stacked ? "stacked" : "side by side";
 }
